When a smart set is refreshed, the old elements are thrown away before the new ones are read, so nobody can tell what the refresh did. Users of the set need to learn, after an update, which element IDs came in, which dropped out, and which kept their ID but now stand for a different object.

An update that fails on a bad entry should also leave the set as it was. Today it ends up half filled, carries the new rule and claims to be current. Successful updates must otherwise give the same elements, order and flag as now.

UpdateElementList begins by clearing the stale flag, storing the new rule and emptying _elements. Only then does it look at what it was handed. By the time the first new object is considered, the former contents are gone, so the set has no way to say what the refresh changed.

That matters for this class more than for a set filled by hand. The elements follow from a rule, so the person who edits the rule does not choose the members one by one. The GUI wrapper for these sets shows the rule, the stale flag and a count of objects. A count that stays at two can hide the fact that one element left and another took its place.

The same ordering causes a second problem. The loop casts each value to CpiObject, and the existing comment says that an entry of another ICpiObject type throws. Two objects with the same ID also throw, at the Add call. In both cases the exception leaves after the flag is already false and the rule already replaced, with whatever was accepted so far sitting in _elements.

Take a set that holds wall-1 and slab-2, is marked stale, and receives a valid wall-3 followed by an entry that is not a CpiObject. Under the present lines, assuming wall-3 matches the content type, the cast throws and the set is left with wall-3 alone, the new rule and ElementListNeedsUpdate false. Nothing prompts another refresh. Under the new lines the same call throws the same exception, but the set still holds wall-1 and slab-2, keeps its old rule and is still stale.

Both problems have one cause: the old state is destroyed before the new state is known. So I want to gather the accepted objects in a separate dictionary first, compare that with _elements while both exist, and only then replace anything. The comparison needs this order anyway, and the safe failure follows from it at no extra cost.

For the result I expose three sequences of IDs: AddedElementIDs, RemovedElementIDs and ReplacedElementIDs. IDs are the natural currency here, because the set is keyed by them and already offers ElementIDs as an IEnumerable of string. For a removed element the object itself may no longer belong to the model, so handing out only its ID avoids keeping it alive through the set.

The replaced group deserves its own place. If the model is rebuilt, an element can come back under the same ID as a new instance. Calling that unchanged would mislead anyone who holds on to the object, and calling it added and removed at once would be noise. I compare by reference, because the question is whether the set now points at a different object, not whether two objects look alike.

A normal refresh then reads as follows. The set holds wall-1 and slab-2, and the update supplies the same slab-2 object and a new wall-3, both matching the content type. Today the set afterwards holds slab-2 and wall-3 and that is all one can learn. With the change it holds the same two in the same order, and in addition wall-3 is reported as added, wall-1 as removed, and nothing as replaced.

I considered returning the differences from UpdateElementList instead. The method returns void, and whoever triggers the refresh is probably not the code that wants to show the outcome. An ISmartSet declaration may also fix the signature, which would have to be checked. An event would reach listeners, but it brings questions of timing and unsubscribing that nothing here calls for yet. Plain properties describing the last update leave existing callers untouched.

Once the accepted objects are gathered, the tempting step is to assign the new dictionary to _elements. I decide against it. ElementIDs returns _elements.Keys directly, so a caller who keeps that sequence sees later updates through it today. Swapping the dictionary would silently freeze such a view on old data. Clearing and refilling the same dictionary keeps it live, and the price is one more pass over the accepted entries. The three difference lists are the opposite case: each update creates fresh ones, so a sequence taken after one refresh still describes that refresh later.

The edge cases fall out of the same path. Null input gives an empty accepted dictionary, so the set becomes empty, is no longer stale, and every former element is reported as removed. An unknown or null ContentType accepts nothing, as it does now, and has the same effect on the report. On a set that has never been updated all three lists are empty, and the first successful update reports everything it accepts as added. Repeating an update with the very same objects reports nothing.

Invalidate and a change of rule only mark the list as stale. Neither touches the elements, so the reported differences rightly keep describing the last completed update, and I say so in the comment on Invalidate. The filter on ContentType, the cast and the skipping of null entries stay where they are in the loop; they move into a private helper that returns the accepted objects instead of writing into the set. Existing tests call UpdateElementList and then check the IDs and the cleared flag, and both expectations still hold.

New tests should pin down the mixed refresh above with exact IDs in each group, and the replacement case with two distinct objects sharing wall-1 across two updates. Another should update with null and expect every former ID among the removed ones. For the view, a test can take ElementIDs before an update and check that it shows the new IDs afterwards.

The failure case needs a test of its own. It should set a rule so that the set is stale, pass two objects with the same ID under different keys, expect the exception, and then check the rule, the elements, the stale flag and the three groups against their values from before the call. Duplicate IDs are easier to arrange than a foreign ICpiObject implementation, and they fail at the last possible point in the loop, so they also prove that nothing leaks into the set early.

@@ -13,7 +13,8 @@
 
 namespace QuariNex.Components.Model.CPI {
     /// <summary>
-    /// Set whose elements come from a rule and are stored by ID.
+    /// Set whose elements come from a rule and are stored by ID. It also knows which elements
+    /// the last update added, removed or replaced.
     /// </summary>
     public class SmartSet : Set, ISmartSet {
         public SmartSet(IInitializer initObj) : base(initObj) {
@@ -37,6 +38,11 @@
             }
         }
 
+        // Differences made by the last update; every update creates new lists.
+        private List<string> _addedElementIDs = new List<string>();
+        private List<string> _removedElementIDs = new List<string>();
+        private List<string> _replacedElementIDs = new List<string>();
+
         private Dictionary<string, ICpiObject> _elements = new Dictionary<string, ICpiObject>();
         /// <summary>
         /// Gets the element ids as enumerator.
@@ -72,6 +78,27 @@
             get {
                 return _elements.Count;
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of the elements that came in with the last update.
+        /// </summary>
+        public IEnumerable<string> AddedElementIDs {
+            get { return _addedElementIDs; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the elements that dropped out with the last update.
+        /// </summary>
+        public IEnumerable<string> RemovedElementIDs {
+            get { return _removedElementIDs; }
+        }
+
+        /// <summary>
+        /// Gets the ids that stayed in the last update but now refer to a different object.
+        /// </summary>
+        public IEnumerable<string> ReplacedElementIDs {
+            get { return _replacedElementIDs; }
         }
 
         /// <summary>
@@ -87,7 +114,8 @@
         }
 
         /// <summary>
-        /// Sets the flag that the element list needs refresing
+        /// Sets the flag that the element list needs refreshing. The elements and the differences
+        /// of the last update stay as they are until the next update.
         /// </summary>
         public void Invalidate() {
             ElementListNeedsUpdate = true;
@@ -97,15 +125,52 @@
 
         /// <summary>
         /// Replaces the rule and elements in one step and clears the stale flag without going
-        /// through the Rule setter.
+        /// through the Rule setter. Also records which ids were added, removed or replaced.
+        /// If an entry throws, the set stays exactly as it was before the call.
         /// </summary>
         public void UpdateElementList(string rule, Dictionary<string, ICpiObject> elements) {
+            // This may throw, so nothing in the set is touched before it has finished.
+            Dictionary<string, ICpiObject> accepted = CollectAcceptedElements(elements);
+            RecordDifferences(accepted);
+            // Refilled in place, because ElementIDs and ElementList hand out live views.
+            _elements.Clear();
+            foreach (KeyValuePair<string, ICpiObject> entry in accepted) {
+                _elements.Add(entry.Key, entry.Value);
+            }
+            _rule = rule;
             ElementListNeedsUpdate = false;
-            _rule = rule;
-            _elements.Clear();
+        }
+
+        /// <summary>
+        /// Compares the current elements with the ones that are about to replace them.
+        /// </summary>
+        private void RecordDifferences(Dictionary<string, ICpiObject> accepted) {
+            _addedElementIDs = new List<string>();
+            _removedElementIDs = new List<string>();
+            _replacedElementIDs = new List<string>();
+            foreach (KeyValuePair<string, ICpiObject> entry in accepted) {
+                ICpiObject former;
+                if (!_elements.TryGetValue(entry.Key, out former)) {
+                    _addedElementIDs.Add(entry.Key);
+                } else if (!ReferenceEquals(former, entry.Value)) {
+                    _replacedElementIDs.Add(entry.Key);
+                }
+            }
+            foreach (string formerId in _elements.Keys) {
+                if (!accepted.ContainsKey(formerId)) {
+                    _removedElementIDs.Add(formerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the objects this set accepts, without changing the set.
+        /// </summary>
+        private Dictionary<string, ICpiObject> CollectAcceptedElements(Dictionary<string, ICpiObject> elements) {
+            Dictionary<string, ICpiObject> accepted = new Dictionary<string, ICpiObject>();
             // Null input leaves the set empty and no longer marked stale.
             if (elements == null) {
-                return;
+                return accepted;
             }
             // Each value is cast to CpiObject, so an entry of another ICpiObject type throws.
             foreach (CpiObject cpiObj in elements.Values) {
@@ -113,7 +178,7 @@
                     continue;
                 }
                 // Only objects matching ContentType are kept; an unknown or null ContentType
-                // leaves the set empty.
+                // leaves the set empty, so all former elements then count as removed.
                 switch (ContentType) {
                     case "cpiObject":
                         if (!Geometry3D.Common.IsContainerOrChild(cpiObj)) {
@@ -131,8 +196,9 @@
                 }
                 // Keyed by the object's own ID, not the input key; two objects with the same ID
                 // throw.
-                _elements.Add(cpiObj.ID, cpiObj);
-            }
+                accepted.Add(cpiObj.ID, cpiObj);
+            }
+            return accepted;
         }
     }
 }
